Show spells out each star row as three separate Star calls glued together with plus signs, repeating the success colour every time. The card and end-screen lines are long and easy to get wrong. Each row should read as one call that lists its colours in order, with identical output.

Show builds star rows in two places. For each level card, it joins Star(m[1].color, card.successColor), Star(m[2].color, ...) and Star(m[0].color, ...) with plus signs. For the end screen, it does the same with end.start1, start2 and start3 against end.successColor. Each line passes the same success colour three times and buries the slot order among repeated arguments. The card line's order of 1, 2, 0 matters, and the comment above it spells that order out because it is hard to see in the code. Changing the order or the compared colour in one of the six calls would slip past a quick read.

I want a small static helper next to Star. It takes the success colour once, followed by a params array of colours, and returns one Star character per colour in the order given. Each row then becomes a single call: Stars(card.successColor, m[1].color, m[2].color, m[0].color) and Stars(end.successColor, end.start1.material.color, end.start2.material.color, end.start3.material.color). The order of the arguments matches the order of the characters, so the slot comment now describes something visible. I keep Star as the single comparison rule, so the note that alpha is ignored stays in one place. A loop over the card's materials array would not work, because the card order is deliberately not 0, 1, 2. A string.Join over a projection would need Linq, which the file does not use.

Nothing a caller sees changes. Run still returns Show's text, and the star fragments have the same characters in the same order. Suppose a card's slot 1 matches successColor and slots 2 and 0 do not. Today it reads open:*--, and it still reads open:*-- with the helper. An end screen where start1 and start3 match reads stars=*-* before and after. The helper builds its result with the same += concatenation Show already uses, so the style stays the same. A test should pin the card order, where slot 0 is the third character, and a full three-star end screen showing ***.

@@ -111,7 +111,7 @@
 				s += (i > 0 ? "," : "") + (card.lockUI.enabled ? "locked:" : "open:");
 				// Stars are read from material slots 1, 2 and 0 in that order, so a card reads
 				// like open:*-- .
-				s += Star(m[1].color, card.successColor) + Star(m[2].color, card.successColor) + Star(m[0].color, card.successColor);
+				s += Stars(card.successColor, m[1].color, m[2].color, m[0].color);
 			}
 		}
 		s += " game=" + gm.GameState + " track=" + GameManager.lvlmanager.GetCurrentIndex();
@@ -135,12 +135,21 @@
 		EndGameManager end = GameManager.endGameManager;
 		if(end.gameObject.activeSelf){
 			s += " end=" + end.GetComponent<Animator>().currentState + " stars=";
-			s += Star(end.start1.material.color, end.successColor) + Star(end.start2.material.color, end.successColor) + Star(end.start3.material.color, end.successColor);
+			s += Stars(end.successColor, end.start1.material.color, end.start2.material.color, end.start3.material.color);
 			s += end.moneyCollected.text.Length > 0 ? " " + end.moneyCollected.text : "";
 		}else{
 			s += " end=off";
 		}
 		s += " sound=" + (MainMenu.sound ? "on" : "off") + " control=" + (MainMenu.controlinverted ? "inverted" : "normal");
+		return s;
+	}
+
+	static string Stars (Color success, params Color[] colors) {
+		// One character per colour, in the order given: '*' where it matches success, else '-'.
+		string s = "";
+		foreach(Color c in colors){
+			s += Star(c, success);
+		}
 		return s;
 	}
 
